When the request for a battle log fails (network drop, timeout, service error), the battle detail dialog shows the "loading data" label forever. The content stays hidden and nothing tells the player the request has ended. The only way to try again is to close and reopen the dialog.

On failure, the dialog should replace the loading text with the error message. It should also offer a retry button that asks for the same log again without leaving the dialog. Prefabs that have no retry button assigned must keep working and still show the message.

Today the dialog has two ways of reaching a rendered state. Either the parameter already carries a player entry, or RequestGetBattleLog fetches the target's read-only user data and searches it. Before the fetch starts, the loading label is set to UI_LOAD_DATA and made visible. The success callback either renders and returns, or it falls through to the "no record" state. The error callback only calls Debug.LogError with the error report and returns. Its own comment admits the consequence: the dialog keeps showing the loading label.

That is the gap. A failed PlayFab call is a final answer, but the screen still says data is on its way. UIContent stays inactive and lbLoading stays visible with UI_LOAD_DATA, so the player sees no change. The only recovery is to close the dialog. Closing also triggers the prevDialog chain in Hidden, so the player then has to navigate back in. The failure is also indistinguishable from a slow request, which makes it worse.

I want two things. The failure must be visible as a failure, and there must be a cheap way to send the same request again from inside the dialog. For the first, the error callback switches the label text to the error's ErrorMessage. When that message is empty, it falls back to err.Error.ToString(), so the label never ends up blank. It also keeps UIContent hidden and the label shown. I leave the Debug.LogError call as it is, because the developer-facing report is still useful.

I considered reusing UI_NO_RECORD for the failure text, since it is an existing localized term. It would be wrong, though. "No record" is what the success callback shows when the data is missing or no entry's lId matches. It is a definitive answer, while a transport failure is not. Mixing the two would tell the player the battle has no log when we simply could not ask. I also do not want to depend on a localization term I cannot confirm exists. The PlayFab error text, or the error code when that text is empty, is always there.

For the second, I add a public GameObject btnRetry and a public OnClickedRetry handler, meant to be wired to that button in the inspector. The button is a plain GameObject rather than a Button. The dialog only needs to toggle its visibility, and the click goes through the inspector event like OnClickedOk does. Existing prefabs have no such object assigned, so every toggle goes through one small helper, SetRetryVisible, which does nothing when btnRetry is null. With no button assigned, a failure still shows the message, and nothing else changes.

For the retry arguments, I thought about storing the target id and log type passed to RequestGetBattleLog in private fields. The dialog already holds everything needed in logDetail.challengerInfo: its id and tl are the inputs the opening path uses when there is no player entry yet. Reading them again keeps the retry tied to the parameter the dialog was opened with. It also avoids two fields that could drift out of sync with logDetail. OnClickedRetry plays the confirm sound, matching OnClickedOk, then calls RequestGetBattleLog(logDetail.challengerInfo.id, logDetail.challengerInfo.tl).

The retry must not fire when there is nothing to fetch. It therefore returns early when logDetail is null, when challengerInfo is null, or when logDetail.playerInfo is already set. The last case covers a dialog that has already rendered, because the success callback assigns logDetail.playerInfo before rendering. The "no record" outcome leaves playerInfo null, so the guard alone would allow a retry there. However, the button is never visible in that state, so the handler cannot be reached from the UI.

Visibility of the button has to follow the request's lifecycle. Shown resets the dialog to its loading state each time it opens, so I hide the retry button there too. Otherwise a dialog that failed, closed and reopened with a directly rendered parameter would still show a stale retry. RequestGetBattleLog hides the button at the point where it sets UI_LOAD_DATA and shows the label. A retry therefore immediately looks like a fresh load, and the button cannot be tapped twice while one request is in flight. Only the error callback shows it again. Neither the success path nor the "no record" path touches it, so they leave it hidden from the start of the request.

Here is a concrete case: a challenger entry with tl 0, opened without a player entry, while the network is down. Today the request asks for the DefenseLog key and the error callback logs. The label keeps reading UI_LOAD_DATA indefinitely and the content stays inactive. With the new lines, the label reads something like the error's ErrorMessage, the content stays inactive, and btnRetry becomes active. Tapping it plays the confirm sound, restores UI_LOAD_DATA, hides the button and sends the same DefenseLog request. If that second attempt returns a matching entry, it renders exactly as a first-time success would. That includes assigning refPlayerLogComp.playerLogInfo.

A second case is a PlayFab error that carries an empty ErrorMessage. The label then shows the error code's name instead of going blank. Again, this only appears on the failure path.

What stays the same is visible in the touched code. The success callback's render block and its early return are untouched. So are the "no record" branch and its reset of refPlayerLogComp.playerLogInfo, and the directly rendered path in Shown. The stat labels are only written by LoadBattleDetailUI, which I do not touch, so the text assigned to lbPlayerPhysDmg and the other five labels is exactly what it is today. Existing checks on those labels and on UIContent being active after a successful load keep passing.

Comments need updating where they become false. The file header says content stays hidden until a render succeeds, which is still true, but it should also describe the failure state and the retry. The comment in the error callback claims the dialog keeps showing the loading label, and that is no longer true. The loading-state comment in Shown should mention that the retry button starts hidden.

A test should pin down a few things. After a failed GetUserReadOnlyData, lbLoading is active, its text is not UI_LOAD_DATA, UIContent is inactive, and an assigned btnRetry is active. After OnClickedRetry, the button is inactive and the label is back to UI_LOAD_DATA. A subsequent successful response should render the content and set refPlayerLogComp.playerLogInfo. A dialog with btnRetry left unassigned should show the failure text without throwing. OnClickedRetry on a dialog that already rendered should send no request.

@@ -5,6 +5,8 @@
  * once. If not, RequestGetBattleLog reads the target's read-only PlayFab user data and looks for
  * the matching entry, then renders that. Both paths call LoadBattleDetailUI for each side and then
  * LoadSliderBattleStats. Content stays hidden behind the loading label until a render succeeds.
+ * If the request itself fails, the label shows the error and the optional retry button (btnRetry,
+ * wired to OnClickedRetry) sends the same request again without closing the dialog.
  * Hidden reopens the dialog named by prevDialog.
  */
 using PlayFab;
@@ -37,6 +39,12 @@
     public RectTransform sliderChallengerAbilityDmg;
     public RectTransform sliderChallengerHeal;
     public Text lbLoading;
+    /// <summary>
+    /// Optional retry control, shown only after the battle log request fails and hidden again as
+    /// soon as a new request starts. Its click should call OnClickedRetry. When left unassigned,
+    /// a failure still shows the error text on lbLoading.
+    /// </summary>
+    public GameObject btnRetry;
     public Text lbTime;
     public Text lbGameMode;
     public Text lbPlayerPhysDmg;
@@ -83,11 +91,13 @@
         if (UserProfileUI.instance != null)
             UserProfileUI.instance.gameObject.SetActive(false);
 
-        // Starts in the loading state with content hidden; each branch below either reveals
-        // content or replaces the label text.
+        // Starts in the loading state with content hidden and no retry offered, so a failure from
+        // an earlier opening does not leave the retry button behind; each branch below either
+        // reveals content or replaces the label text.
         lbLoading.text = I2.Loc.ScriptLocalization.UI_LOAD_DATA;
         lbLoading.gameObject.SetActive(true);
         UIContent.SetActive(false);
+        SetRetryVisible(false);
 
         // A null parameter leaves the dialog in the loading state with nothing requested.
         logDetail = (BattleLogDetailParam)Parameter;
@@ -158,6 +168,9 @@
 
         lbLoading.text = I2.Loc.ScriptLocalization.UI_LOAD_DATA;
         lbLoading.gameObject.SetActive(true);
+        // The retry button stays hidden while a request is in flight; only the error callback
+        // shows it again, so success and "no record" both leave it hidden.
+        SetRetryVisible(false);
 
         var request = new PlayFab.ClientModels.GetUserDataRequest()
         {
@@ -232,8 +245,15 @@
             return;
         }, err =>
         {
-            // A failed request is only logged, so the dialog keeps showing the loading label.
             Debug.LogError(err.GenerateErrorReport());
+
+            // A failed request is not a missing record: the content stays hidden, the label swaps
+            // the loading text for the error message (or the error code when the message is
+            // empty), and the retry button is offered so the same log can be asked for again.
+            UIContent.SetActive(false);
+            lbLoading.text = !string.IsNullOrEmpty(err.ErrorMessage) ? err.ErrorMessage : err.Error.ToString();
+            lbLoading.gameObject.SetActive(true);
+            SetRetryVisible(true);
             return;
         });
     }
@@ -407,6 +427,16 @@
         sliderChallengerHeal.gameObject.SetActive(valuePlayerHealDmg > 0 ? true : false);
     }
 
+    /// <summary>
+    /// Shows or hides the retry button. Dialogs whose prefab has no retry button assigned skip
+    /// this silently.
+    /// </summary>
+    private void SetRetryVisible(bool visible)
+    {
+        if (btnRetry != null)
+            btnRetry.SetActive(visible);
+    }
+
     //-------------------------------------------------------   
     // EVENT HANDLERS 
     //-------------------------------------------------------   
@@ -417,4 +447,18 @@
         SfxController.Sound.BtnConfirm();
         CloseDialog_NoSound();
     }
+
+    public void OnClickedRetry()
+    {
+        SfxController.Sound.BtnConfirm();
+
+        // Only a dialog still waiting for its fetched entry has anything to ask for again; once
+        // playerInfo is set the battle has already been rendered.
+        if (logDetail == null || logDetail.challengerInfo == null || logDetail.playerInfo != null)
+            return;
+
+        // The request is rebuilt from the challenger's id and log type, the same inputs used when
+        // the dialog opened without a player entry.
+        RequestGetBattleLog(logDetail.challengerInfo.id, logDetail.challengerInfo.tl);
+    }
 }
